When a controller in mouse mode pushes its pointer against the left or right edge of the screen, the host treats that as full-strength aim. Moving the pointer to the top or bottom edge does not do this. Aiming straight up or down therefore stays tied to the real distance between the pointer and the player, and on a wide screen that distance is short. Host operators should be able to choose to have the top and bottom edges force maximum aim as well. It must stay off by default, so existing behaviour and the current tests do not change.

GameDirection turns a remote controller's reported pointer into an aim direction and a distance. It converts the 0..1 position to pixels with ScreenPx and takes the world-space offset from the player's spawn pivot. Then, if there is a menu camera, it works out an edge band edgePx from Screen.width and si.m_mouseEdgeScreenWidthMult. When px.x is within that band of either side, it sets dist to 100. Only the x coordinate is tested. A pointer pressed against the top or bottom of the window keeps its true world distance, even though the comment above the block promises "force max aim at the screen edge".

The asymmetry matters for remote players. On a 1920x1080 host, the vertical span from the player to the top edge is much shorter than the horizontal span to a side. Shoving the mouse upward can leave dist inside or near the deadzone range, so aim strength sits closer to m_mouseMinRunSpeed than to 1. A player flicking straight up gets weaker aim than one flicking sideways.

I don't want to change the default. The method is documented as an exact analog of SystemInput's mouse-mode path, and that path probably checks only the sides, as this code does. A test asserts GameDirection's result, and NetGamepad and HostCursors both steer from it. So the new behaviour is an opt-in public static flag next to the existing Context and ContextPlayer statics. That fits how this class already exposes host-side state, and it defaults to false.

I also pull the edge test out into a small public helper that takes the pixel position and the band width. It always reports true inside the left/right band and adds the top/bottom band only when the flag is set. GameDirection then calls it in place of the inline x comparison. I considered just adding an `||` on px.y inside GameDirection. A named helper keeps the condition in one place, and HostCursors could later use it to draw an edge hint consistent with the aim. The vertical band reuses edgePx unchanged, so it has the same pixel thickness as the side band. I see no separate height multiplier on SystemInput to use, and the same thickness gives the border a uniform feel.

An example, with MousePos (0.5, 0.01) at 1920x1080, gives px (960, 10.8). Today px.x is far from both sides, so dist stays the real distance from the origin to that world point. With the flag off, the result is the same. With the flag on and any edgePx of at least 10.8, px.y <= edgePx holds, so dist becomes 100, exactly as a pointer at (5, 540) already does today. A pointer at (0.02, 0.5) is at the side edge whenever edgePx is at least 38.4, and is unaffected by the flag either way.

On edge cases: the whole edge block still sits under `menu != null`, so without a menu camera neither side nor vertical edges force anything, same as now. If edgePx ever reached half of Screen.height, every point would count as a vertical edge with the flag on. That only happens with an extreme multiplier, and the same is already true horizontally with respect to Screen.width. The direction vector itself is unchanged; only dist is overridden. So the deadzone and fade-radius checks and the Interpolate scaling behave as they do for side edges. The early-false returns still zero everything before any of this runs.

The comment on GameDirection that calls it an exact analog is now only true with the flag off, so I qualify it. The inline comment about "either side" also needs to mention the optional top and bottom bands. Nothing else in the file reads the flag. MenuWorldPos, ForPlayer and the patches' use of Context and ContextPlayer are untouched.

A test should pin three things. With the flag off, a pointer near the top edge yields the real distance. With it on, the same pointer yields dist 100. A side-edge pointer yields 100 regardless of the flag. The test must reset the static flag afterwards so it does not leak into the existing GameDirection assertion.

@@ -13,6 +13,11 @@
 
         // Set while building/polling one remote client; mouse patches read this.
         public static NetGamepad Context;
+
+        // When set, the top and bottom screen edges force max aim in GameDirection
+        // just as the left and right edges do. Off by default, which keeps the
+        // side-only edge check.
+        public static bool EdgeAimVertical = false;
 
         // The mouse device driving the given local player, or null (not the
         // host's own player / no mouse device / not a valid position this pass).
@@ -36,6 +41,16 @@
             return new Vector2(g.MousePos.x * Screen.width, g.MousePos.y * Screen.height);
         }
 
+        // True when a pointer at screen pixel px lies within edgePx of an edge that
+        // forces max aim: always the left/right sides, and the top/bottom only
+        // while EdgeAimVertical is set.
+        public static bool AtAimEdge(Vector2 px, float edgePx)
+        {
+            if (px.x <= edgePx || px.x >= Screen.width - edgePx) return true;
+            if (!EdgeAimVertical) return false;
+            return px.y <= edgePx || px.y >= Screen.height - edgePx;
+        }
+
         // Menu point this controller's pointer is over, for hover/raycast.
         public static Vector2 MenuWorldPos(NetGamepad g)
         {
@@ -48,7 +63,8 @@
 
         // Exact analog of SystemInput.Raw GetAimDirectionModifier for a
         // controller's mouse, computed from the received position with zero
-        // host-global involvement (matches the host-local mouse-mode path).
+        // host-global involvement (matches the host-local mouse-mode path while
+        // EdgeAimVertical is off; with it on, top/bottom edges also force max aim).
         public static bool GameDirection(NetGamepad g, out Vector2 dir, out float dist, out Vector3 origin)
         {
             // Outputs are zeroed first so every early false return leaves zero direction, distance
@@ -83,9 +99,10 @@
             if (menu != null)
             {
                 float edgePx = Screen.width * Utils.NormalizeScreenRatioTo1080X(menu, si.m_mouseEdgeScreenWidthMult);
-                // A pointer within edgePx of either side counts as a distance of 100, whatever its
+                // A pointer within edgePx of either side (or of the top or bottom when
+                // EdgeAimVertical is set) counts as a distance of 100, whatever its
                 // real distance to the player.
-                if (px.x <= edgePx || px.x >= Screen.width - edgePx) dist = 100f;
+                if (AtAimEdge(px, edgePx)) dist = 100f;
             }
 
             // Inside the deadzone, or inside the arrow fade radius when an indicator prefab
